In the assembly conflicts dialog, the "Select/Unselect All" box stops telling the truth once the user ticks or clears a single row. It can stay checked while some assemblies are left out, or stay empty while some will be replaced.

The box should always reflect the list: checked when every row is, empty when none is, and a mixed state otherwise. Its text should also say how many of the listed assemblies are selected. Clicking the box while the selection is mixed should clear every row. Replacing assemblies affects the model, so the user needs to see the real selection before accepting.

The select-all box and the list are tied together in one direction only. When the box changes, chkbox_CheckedChanged walks the rows and copies the box's value into each. Nothing runs when a row changes, and the comment inside that loop admits it: checking rows one by one does not update the box, so it can disagree with the list.

That matters because the box is the only summary the dialog offers. Model1.Partial.cs builds the dialog and returns SelectedElements, so what the user leaves ticked decides which assemblies get replaced. On a list long enough to scroll, the user has to trust the box, and at the moment it only records the last time someone clicked it.

Take three rows, all ticked, with the box checked. The user clears one. Today the box stays checked and still reads "Select/Unselect All", which suggests that all three will be replaced. With the new behaviour the box turns indeterminate and reads "Select/Unselect All (2 of 3 selected)". Clearing the other two as well makes it unchecked, with "(0 of 3 selected)" at the end of its text.

The opposite case is worse. The user clears the box, all three rows go empty, and then the user ticks just one. Today the box remains empty although one assembly is going to be replaced, and the next click on it ticks all three. In the new version the box is indeterminate and shows "(1 of 3 selected)", and the next click clears that one row.

So I need the list's ItemChecked event, and a single method that derives the box from the rows. UpdateSelectAll compares CheckedItems.Count with Items.Count and picks one of the three CheckState values. Having one method do this for the constructor, for a single row and for the bulk change means the state and the count cannot drift apart.

The box has to become a field, because until now it is a local variable in InitializeBodyPanel and the only way to reach it afterwards is through the sender of its own event. The header comment says the constructor relies on _assemblies being assigned by that override before its body runs. The same now holds for _selectAll, so I widen that sentence to cover both.

The delicate part is that each side now reacts to the other. For a CheckBox, Checked is true for both the checked and the indeterminate state. When the user ticks the first row of an empty selection, the box goes from unchecked to indeterminate, Checked turns from false to true, and CheckedChanged fires. Without protection the handler would then tick every row, turning one deliberate choice into all of them.

The other direction has a similar trap. If rows reported back during the bulk loop, the first cleared row would make the box indeterminate, chkBox.Checked would read true again, and the remaining rows would be set to ticked. A single flag, _synchronizing, covers both cases. While it is set, both handlers leave the other side alone. In the bulk loop I reset it in a finally block, so an exception from a row cannot leave the dialog permanently deaf to its own events.

I considered switching off the automatic check behaviour and handling Click instead, which would let a click on a mixed selection tick everything. I prefer to keep CheckedChanged. The existing handler and its meaning survive, and setting Checked from code still drives the rows as it does now. The standard behaviour of a two-state box also moves from indeterminate to unchecked on a click, which gives the wanted clearing without extra code.

Clearing is also the more careful answer here. Ticked rows stand for existing assemblies that get replaced, so an ambiguous state should fall towards replacing fewer of them. A second click then ticks everything. I leave ThreeState at its default of false, so the user can never click the box into the indeterminate state, which would have no meaning as a command. Only code sets it.

The moment of subscription matters too. A ListView can raise ItemChecked while its rows are being put into the native control, when the count is not yet complete. I therefore attach the handler at the end of the constructor, after AutoResizeColumns, and call UpdateSelectAll once to set the starting text. If the control were rebuilt later, the events would probably arrive row by row again, and the last one would leave the right count.

An empty list needs a decision, since zero selected rows out of zero is both all and none. I return early in that case, so the box keeps the checked state and the plain caption it gets in InitializeBodyPanel, and clicking it toggles it harmlessly as it does today. A caption with "0 of 0" in it would only be noise.

For the count I extend the box's own caption rather than add a separate label. The box is docked along the bottom of the panel, so there is room, and the number sits next to the control it explains. It also spares me another docked control competing with the list for space. The caption begins with the same words as before, so the box stays recognisable.

For tests, I would build the dialog with three assembly elements and pin the caption and CheckState after clearing one row, clearing all rows, and ticking one row from an empty selection. The last case should also assert that SelectedElements holds exactly one entry, since that is where a missing guard would show. A further test should change the box from the mixed state and expect no entries, then change it again and expect three. PackageJobsTests.cs only sets AcceptButton to null on this dialog, so it should be unaffected.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the assemblies of an inserted component that clash with existing ones,
  * and lets the user choose which ones to replace. The constructor fills a checked list from the
  * given port-to-element map. SelectedElements builds a new map from the rows still checked. The
- * constructor uses _assemblies, which is assigned only in InitializeBodyPanel, so the base dialog
- * must call that override before the constructor body runs.
+ * constructor uses _assemblies and _selectAll, which are assigned only in InitializeBodyPanel, so
+ * the base dialog must call that override before the constructor body runs. The select-all box
+ * follows the rows: it shows whether all, some or none are checked, and how many.
  */
 namespace ZalbeRia.VSDM.DependenciesModel
 {
@@ -21,6 +22,16 @@
         /// A list with checkboxes; the Tag of each row holds a Pair of port and assembly.
         /// </summary>
         private ListView _assemblies;
+
+        /// <summary>
+        /// The box that checks or clears every row and shows the state of all rows together.
+        /// </summary>
+        private CheckBox _selectAll;
+
+        /// <summary>
+        /// True while code matches the box and the rows, so that their events are ignored.
+        /// </summary>
+        private bool _synchronizing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidateReverseAssemblies"/> class.
@@ -54,6 +65,11 @@
 
             // Resizing is done after the rows are added, so the columns fit their content.
             this._assemblies.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // The handler is attached once all rows are in place, so filling the list does not
+            // update the box row by row. The call below sets the starting count.
+            this._assemblies.ItemChecked += assemblies_ItemChecked;
+            this.UpdateSelectAll();
         }
 
         /// <summary>
@@ -91,16 +107,16 @@
             mainPanel.Dock = DockStyle.Fill;
             bodyPanel.Controls.Add(mainPanel);
 
-            var chkbox = new CheckBox();
-            chkbox.Dock = DockStyle.Bottom;
-            // Checked is set before the handler is attached, so no event fires here, while
-            // _assemblies is still unassigned.
-            chkbox.Checked = true;
-            chkbox.Text = "Select/Unselect All";
-            chkbox.CheckedChanged += chkbox_CheckedChanged;
-            mainPanel.Controls.Add(chkbox);
-
-            // This is the only place the list is created, and the constructor and the handler both
+            this._selectAll = new CheckBox();
+            this._selectAll.Dock = DockStyle.Bottom;
+            // Checked is set before the handler is attached, so the handler does not run here,
+            // while _assemblies is still unassigned.
+            this._selectAll.Checked = true;
+            this._selectAll.Text = "Select/Unselect All";
+            this._selectAll.CheckedChanged += chkbox_CheckedChanged;
+            mainPanel.Controls.Add(this._selectAll);
+
+            // This is the only place the list is created, and the constructor and both handlers
             // depend on it.
             this._assemblies = new ListView();
             this._assemblies.CheckBoxes = true;
@@ -121,15 +137,71 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void chkbox_CheckedChanged(object sender, EventArgs e)
         {
+            // The box also changes when UpdateSelectAll sets it from the rows. Passing that back to
+            // the rows would overwrite the choice the user has just made.
+            if (this._synchronizing)
+            {
+                return;
+            }
+
             // The cast holds because this handler is attached only to the select-all checkbox.
             var chkBox = (CheckBox)sender;
 
-            foreach (ListViewItem item in this._assemblies.Items)
-            {
-                // All rows follow the box. Checking rows one by one does not update the box, so it
-                // can disagree with the list.
-                item.Checked = chkBox.Checked;
-            }
+            this._synchronizing = true;
+            try
+            {
+                foreach (ListViewItem item in this._assemblies.Items)
+                {
+                    // All rows follow the box. Their events are ignored until the loop ends, so the
+                    // box keeps its value while it is being copied.
+                    item.Checked = chkBox.Checked;
+                }
+            }
+            finally
+            {
+                this._synchronizing = false;
+            }
+
+            this.UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Handles the ItemChecked event of the assemblies list.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.ItemCheckedEventArgs"/> instance containing the event data.</param>
+        private void assemblies_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Rows changed through the select-all box are counted once, after the last of them.
+            if (!this._synchronizing)
+            {
+                this.UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and the text of the select-all box from the rows.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            var total = this._assemblies.Items.Count;
+            // Without rows there is nothing to count, so the box keeps its plain text and state.
+            if (total == 0)
+            {
+                return;
+            }
+
+            var selected = this._assemblies.CheckedItems.Count;
+
+            // An indeterminate box counts as checked, so going from none to some raises
+            // CheckedChanged. The flag keeps that event away from the rows.
+            this._synchronizing = true;
+            this._selectAll.CheckState =
+                selected == 0 ? CheckState.Unchecked :
+                selected == total ? CheckState.Checked : CheckState.Indeterminate;
+            this._synchronizing = false;
+
+            this._selectAll.Text = string.Format("Select/Unselect All ({0} of {1} selected)", selected, total);
         }
 
         /// <summary>
